When the claims of a user are edited in the configurator, the model gives no help. Adding or removing one claim means either changing the list in place, which notifies nobody, or building and assigning a whole new list by hand. Nothing says afterwards that the claims differ from what was loaded, so a screen cannot tell whether there is anything to save. We want to add and remove single claims with the usual change notification, see whether claims have unsaved changes, and mark them as saved together with their new timestamp. Existing uses must keep working.

The model holds the claims of one user as an IList of AuthClaimsEnvsModel, next to a TimeStamp documented as the last modification of those claims. The only notification about claims comes from the Claims setter, which stores the value and calls OnPropertyChanged. The getter hands out the list itself, so a caller who adds to it changes the data without passing through any code of this class. An editing screen therefore has to know that it must build another list and assign it.

The second gap is that the model forgets where its claims come from. The constructor that takes a DTO writes _claims directly, and a later assignment overwrites that same field. After that, a freshly loaded model and an edited one look alike. A save button or a save-only-what-changed loop has nothing to ask, and must keep its own bookkeeping outside the model.

I take the Claims setter as the single point where a change of claims is recorded. A read-only ClaimsModified becomes true there, and the two new operations, AddClaim and RemoveClaim, finish by assigning Claims. That way a caller who already replaces the whole list gets the same tracking as one who uses the new methods, and there is only one rule to maintain.

Both operations work on a copy of the list instead of changing it in place. Raising a notification while Claims still returns the same list object would probably not be enough for a bound control, since a binding that receives an identical reference tends to skip the refresh. The copy also works when somebody has assigned an array, which is an IList but refuses Add. The price is that a reference to the earlier list, taken before the call, does not show the new claim; the comment in AddClaim states why the list is replaced.

Take a model loaded with claims A and B. Today model.Claims.Add(c) leaves three claims in the list and raises nothing, and no property reveals the difference. With the new code model.AddClaim(c) gives a Claims list of A, B, c, notifies for both ClaimsModified and Claims, and ClaimsModified reads true. Calling model.RemoveClaim(c) next brings the list back to A and B, but the flag stays true: it records that claims were touched, not that the content differs.

I considered comparing the current claims with a stored snapshot, which would recognise that round trip. It needs a definition of equality between two claims, and the claim objects can probably be edited themselves, so a snapshot of references would miss exactly those edits while a deep one would cost a second copy of everything. A flag that occasionally asks for an unneeded save is the safer error. For the same reason assigning the same list again also sets it, because the caller may have changed that list beforehand.

The order inside the setter matters. The field is stored first, then the flag is set, and only then is the Claims notification raised. A handler listening to ClaimsModified already finds the new claims, and a handler listening to Claims already finds the flag at true. The flag's own setter returns early when the value does not change, so a series of ten additions announces it once, not ten times.

Something has to clear the flag, and that moment belongs to the caller, who alone knows that the save has succeeded. ConfirmClaims takes the timestamp of the saved claims, assigns TimeStamp and clears the flag. I do not stamp the model with the current time when a claim is added: whether the stored value is local or universal time is not something this class decides, and the service may well compare the loaded timestamp when it receives the data. So adding a claim to a model stamped 10 January leaves that date alone until ConfirmClaims is called with, say, 12 January.

Starting states need a look. The DTO constructor writes the field and not the property, so loaded claims begin with the flag at false; I extend the comment there so that nobody turns it into a property assignment later. A model created with the parameterless constructor also begins at false, and turns true as soon as claims are assigned, which is right because those claims have not been saved anywhere.

Claims can also be null, as the comment in ToDTO explains, and the new methods meet the same case. I move that fallback into a private ClaimsOrEmpty and let ToDTO use it too, so conversion still starts from an empty list. AddClaim on a null list then produces a list of one. It rejects a null claim, since ToDTO calls a method on every item and would fail later, far from the cause. RemoveClaim on a claim that is absent returns false and assigns nothing, so neither flag nor notification moves.

There are limits that I prefer to document than to hide. Changes made directly on the list, or inside a single claim, are not detected, and the remark on Claims says so. Existing callers who assign Claims notice one additional notification, for ClaimsModified, the first time. If the model is ever serialized whole, the new public property would appear there as well; that probably does not happen, given that a DTO exists, but it should be checked.

Tests should pin down that a model built from a DTO starts with the flag at false, that AddClaim and RemoveClaim leave the previously obtained list untouched and set the flag, and that removing an unknown claim returns false without any notification. They should also cover AddClaim after the parameterless constructor, the values seen from inside a notification handler, and ConfirmClaims setting the given timestamp while clearing the flag. One more addition after the confirmation must turn the flag true again.

@@ -22,6 +22,10 @@
         /// claims degli utenti
         /// </summary>
         private IList<AuthClaimsEnvsModel> _claims;
+        /// <summary>
+        /// Indica se le claims hanno modifiche non ancora salvate
+        /// </summary>
+        private bool _claimsModified;
 
         public AuthUserClaimsEnvsModel()
         {
@@ -34,6 +38,7 @@
             _timeStamp = dto.timestamp;
             // A null claims list becomes an empty list, so after this constructor Claims is never
             // null; only the parameterless constructor leaves it null.
+            // The field is written directly: loaded claims must not count as modified.
             _claims = dto.claims != null ? dto.claims.Select(x => new AuthClaimsEnvsModel(x)).ToList() : new List<AuthClaimsEnvsModel>();
         }
 
@@ -53,6 +58,9 @@
         /// <summary>
         /// Ultima modifica delle claims per Utente/Ambiente
         /// </summary>
+        /// <remarks>
+        /// Non cambia quando si modificano le claims: si aggiorna con ConfirmClaims a salvataggio avvenuto
+        /// </remarks>
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
@@ -66,12 +74,32 @@
         /// <summary>
         /// Claims degli utenti
         /// </summary>
+        /// <remarks>
+        /// Le modifiche fatte direttamente sulla lista o dentro una singola claim non vengono rilevate:
+        /// usare AddClaim e RemoveClaim, oppure assegnare una nuova lista
+        /// </remarks>
         public IList<AuthClaimsEnvsModel> Claims
         {
             get { return _claims; }
             set
             {
                 _claims = value;
+                // Set before notifying, so that handlers of Claims already see the flag.
+                ClaimsModified = true;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indica se le claims hanno modifiche non ancora salvate
+        /// </summary>
+        public bool ClaimsModified
+        {
+            get { return _claimsModified; }
+            private set
+            {
+                if (_claimsModified == value) return;
+                _claimsModified = value;
                 OnPropertyChanged();
             }
         }
@@ -82,16 +110,54 @@
         /// <returns></returns>
         public IAuthUserClaimsEnvsDTO ToDTO()
         {
-            // Claims is null after the parameterless constructor or after assigning null to it;
-            // the empty fallback then produces a DTO with an empty claims list instead of
-            // throwing.
-            IList<AuthClaimsEnvsModel> claims = Claims ?? new List<AuthClaimsEnvsModel>();
+            // A null Claims produces a DTO with an empty claims list instead of throwing.
+            IList<AuthClaimsEnvsModel> claims = ClaimsOrEmpty();
             return new AuthUserClaimsEnvsDTO
             {
                 user_id = UserId,
                 timestamp = TimeStamp,
                 claims = claims.Select(x => x.ToDTO()).Cast<AuthClaimsEnvsDTO>().ToList()
             };
+        }
+
+        /// <summary>
+        /// Aggiunge una claim in coda a quelle dell'utente
+        /// </summary>
+        public void AddClaim(AuthClaimsEnvsModel claim)
+        {
+            if (claim == null) throw new ArgumentNullException("claim");
+            // A new list is assigned instead of changing the current one, so that whoever is
+            // notified receives a different object and refreshes.
+            List<AuthClaimsEnvsModel> claims = new List<AuthClaimsEnvsModel>(ClaimsOrEmpty());
+            claims.Add(claim);
+            Claims = claims;
+        }
+
+        /// <summary>
+        /// Rimuove una claim dell'utente
+        /// </summary>
+        /// <returns>false se la claim non era presente</returns>
+        public bool RemoveClaim(AuthClaimsEnvsModel claim)
+        {
+            List<AuthClaimsEnvsModel> claims = new List<AuthClaimsEnvsModel>(ClaimsOrEmpty());
+            if (!claims.Remove(claim)) return false;
+            Claims = claims;
+            return true;
+        }
+
+        /// <summary>
+        /// Segna le claims come salvate alla data indicata
+        /// </summary>
+        public void ConfirmClaims(DateTime timeStamp)
+        {
+            TimeStamp = timeStamp;
+            ClaimsModified = false;
+        }
+
+        private IList<AuthClaimsEnvsModel> ClaimsOrEmpty()
+        {
+            // Claims is null after the parameterless constructor or after assigning null to it.
+            return Claims ?? new List<AuthClaimsEnvsModel>();
         }
 
         public override string ToString()
